The result view has a coordinates selector that switches the error vector plot between workspace and scanner coordinates. The extra tab's scaled-error and residual-error vector plots ignore that choice and are always drawn in workspace coordinates. After picking scanner coordinates, the vector plot and the extra plots therefore show the same table in two different frames, which makes them hard to compare side by side. The extra plots should follow the selected coordinates mode exactly as the vector plot does. An unsupported mode should be rejected the same way.

Today ComputeVectorPlot switches on _selectedCoordinatesPlotMode. In workspace mode it takes the nominal point from ToWorkspacePosition and maps the stored error through the linear part of the inverted Workspace2Scanner transform. In scanner mode it takes ToScannerPosition and draws the stored error unchanged. Any other mode throws an InvalidOperationException. ComputeExtra, which fills the scaled-error and residual-error vector data, does not look at the mode at all. It builds the nominal point in scanner coordinates from ScannerLeftBottom plus the column and row times ScannerPitch. It always passes that point through transform2D.Transform, and it always passes both error parts through TransformWithoutTranslation. So the extra tab is fixed to workspace coordinates.

The cause is simply that the mode switch was only ever written into ComputeVectorPlot. The setter of SelectedCoordinatesPlotMode calls base.UpdateView on a real change. The result control sets that property straight from the combo box index. The refresh most probably reruns the Compute steps, ComputeExtra among them, so the extra data is already recomputed on a mode change. It just comes out the same every time.

I want ComputeExtra to branch on the same mode with the same meaning.

In workspace mode, nothing changes. The nominal point still gets the full transform with translation. Both error parts still get only the linear part.

In scanner mode, the nominal point is the scanner-frame point that ComputeExtra already builds before transforming it. The scale part and the residual part are drawn unchanged, just as the vector plot draws the stored error unchanged in scanner mode.

The default branch throws the same exception with the same message text that ComputeVectorPlot uses. An unexpected enum value then fails loudly in both places instead of silently falling back to workspace.

I considered calling errorTable.ToScannerPosition for the scanner nominal point, to mirror ComputeVectorPlot more literally. ComputeExtra indexes the table as [.., layer, j, i], with i over dimension 4 and j over dimension 3. I have not checked which argument order ToScannerPosition expects relative to that. ComputeExtra already computes the scanner-frame point explicitly from ScannerLeftBottom and ScannerPitch. Reusing that expression avoids guessing at an index convention and keeps workspace mode bit-for-bit identical. Workspace mode simply transforms that same point, as it does now.

The restructuring pulls the scanner point into its own local. The scale and residual computations stay exactly as they are. A switch then assigns the nominal point and the two displayed error vectors. The two Vector additions below the switch are untouched, so both plots keep their arrow direction, from the measured point to the nominal point, and the 0.001 scaling.

Take a hypothetical table with ScannerLeftBottom at (-20000, -20000) and a pitch of 5000. The cell at column 2, row 1 then has a scanner nominal point of (-10000, -15000). Give that cell a scale part of (10, -6) and a total of (15, -4), which leaves a residual of (5, 2).

In scanner mode the new code gives a scaled arrow from (-9.99, -15.006) to (-10, -15), and a residual arrow from (-9.995, -14.998) to (-10, -15). Today the same selection yields arrows whose ends depend on the inverse workspace transform. For any non-identity transform those differ from what the vector plot tab draws for that cell in scanner mode. In workspace mode the output of both versions is the same for every cell.

Edge cases stay as they were. Cells without a Table value or without a ScaleErrorsTable value are still skipped before any mode handling. That includes every cell of a single-layer table, whose scale part is empty. In that case the lists stay empty whatever the mode, and the throw for an unsupported mode is never reached. ComputeVectorPlot behaves the same way with no valid entries. The transform is still inverted once before the loop even in scanner mode, which costs nothing meaningful. After the loop, both extra view models are still set to null, so UpdatePlot rebuilds them when the extra tab is shown. The axis labels stay "X [mm]" and "Y [mm]", which fit either frame.

Only comments have to change around this. The header of the class should say that the mode governs all vector plots. The field comment on _selectedCoordinatesPlotMode says that only ComputeVectorPlot throws for other modes, which would become false, so it now names both steps. A short comment at the transform in ComputeExtra notes that only workspace mode uses it. Nothing callers use changes name or signature. The control keeps assigning the property by combo box index.

A test should pin down a few things. With a known Workspace2Scanner that includes a translation, workspace mode must produce the same scaled and residual vectors as before. Scanner mode must produce vectors whose end equals 0.001 times ScannerLeftBottom plus column and row times pitch, and whose start adds 0.001 times the raw scale or residual part. An out-of-range mode cast from an integer must throw InvalidOperationException from ComputeExtra whenever at least one cell has both values.

@@ -5,7 +5,8 @@
  * read. Each Compute step fills private data fields and clears the matching plot view model.
  * UpdatePlot then rebuilds a plot from that data only when its tab is shown and its model is null.
  * Error vectors run from the displaced point to the nominal point and are scaled by 0.001 to fit
- * the mm axes.
+ * the mm axes. The selected coordinates plot mode applies alike to the vector plot and to the
+ * scaled and residual error vector plots of the extra tab.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,7 @@
 			this._scaledErrorVectorPlotData = new List<VectorPlotViewModel.Vector>();
 			this._residualErrorVectorPlotData = new List<VectorPlotViewModel.Vector>();
 			ErrorTable errorTable = base.SelectedResultItem.ErrorTable;
+			// Only workspace mode uses the inverse transform; scanner mode keeps the table's own frame.
 			Transform2D transform2D = errorTable.Workspace2Scanner.Inverse();
 			// Column i runs over table dimension 4 and row j over dimension 3 at the selected
 			// layer; index 0 or 1 in the first dimension picks the X or Y component.
@@ -228,17 +230,35 @@
 					if (!errorTable.Table[0, 0, this._layerSelected, j, i].HasValue || !errorTable.ScaleErrorsTable[0, 0, this._layerSelected, j, i].HasValue) continue;
 					// The nominal point is built in scanner coordinates from the bottom-left
 					// corner and the pitch, so column 2, row 1 is ScannerLeftBottom + (2, 1) *
-					// pitch. It is a position, so it gets the full transform including
-					// translation.
-					dvec2 dvec = transform2D.Transform(errorTable.ScannerLeftBottom + new dvec2((double)i, (double)j) * errorTable.ScannerPitch);
+					// pitch.
+					dvec2 dvec6 = errorTable.ScannerLeftBottom + new dvec2((double)i, (double)j) * errorTable.ScannerPitch;
 					dvec2 dvec2 = new dvec2((double)errorTable.ScaleErrorsTable[0, 0, this._layerSelected, j, i].Value, (double)errorTable.ScaleErrorsTable[1, 0, this._layerSelected, j, i].Value);
 					// The residual is what remains of the total error after the scale part is
 					// removed: a total of (15, -4) with a scale part of (10, -6) leaves (5, 2).
 					dvec2 dvec3 = new dvec2((double)errorTable.Table[0, 0, this._layerSelected, j, i].Value - (double)errorTable.ScaleErrorsTable[0, 0, this._layerSelected, j, i].Value, (double)errorTable.Table[1, 0, this._layerSelected, j, i].Value - (double)errorTable.ScaleErrorsTable[1, 0, this._layerSelected, j, i].Value);
-					// Both error parts are displacements, so they get only the linear part of the
-					// transform, as in the workspace mode of the vector plot.
-					dvec2 dvec4 = transform2D.TransformWithoutTranslation(dvec2);
-					dvec2 dvec5 = transform2D.TransformWithoutTranslation(dvec3);
+					dvec2 dvec;
+					dvec2 dvec4;
+					dvec2 dvec5;
+					switch (this._selectedCoordinatesPlotMode)
+					{
+					case CoordinatesPlotMode.WorkspaceCoordinates:
+						// The nominal point is a position, so it gets the full transform including
+						// translation. Both error parts are displacements, so they get only the
+						// linear part of the transform, as in the workspace mode of the vector plot.
+						dvec = transform2D.Transform(dvec6);
+						dvec4 = transform2D.TransformWithoutTranslation(dvec2);
+						dvec5 = transform2D.TransformWithoutTranslation(dvec3);
+						break;
+					case CoordinatesPlotMode.ScannerCoordinates:
+						// As in the vector plot, scanner mode draws both stored error parts
+						// unchanged at the scanner position.
+						dvec = dvec6;
+						dvec4 = dvec2;
+						dvec5 = dvec3;
+						break;
+					default:
+						throw new InvalidOperationException(string.Format("Coordinates plot mode {0} not supported.", this._selectedCoordinatesPlotMode));
+					}
 					this._scaledErrorVectorPlotData.Add(new VectorPlotViewModel.Vector
 					{
 						StartX = num * (dvec.x + dvec4.x),
@@ -357,8 +377,8 @@
 		private Rect _residualErrorVectorPlotViewrect = Rect.Empty;
 
 		/// <summary>
-		/// Workspace coordinates are the default; ComputeVectorPlot throws for any mode other than
-		/// the two it handles.
+		/// Workspace coordinates are the default; ComputeVectorPlot and ComputeExtra throw for any
+		/// mode other than the two they handle.
 		/// </summary>
 		private CoordinatesPlotMode _selectedCoordinatesPlotMode = CoordinatesPlotMode.WorkspaceCoordinates;
 	}
